A container can set up adapters but has no way to end one. Once initialized, an adapter component stays on an object that survives scene loads, and the container goes on returning it from its cache. A game that wants to stop using the SDK, or start an adapter afresh, cannot do so cleanly.

Callers need to be able to release one adapter or all of them. Each adapter should get a chance to shut down its own work, dependants should go before what they rely on, and initializing again, even in the same frame, must yield a fresh adapter. Programs that never release anything should see no difference.

The container's life cycle is one-sided. InitializeAdapter binds an adapter with adapter.Initialize(this) and stores it in the adapters dictionary under its type, and FindAdapter returns that entry from then on. Nothing in that path ever takes an entry out. On the scene side, Instance creates a host GameObject, passes it to DontDestroyOnLoad and adds the component, so the adapter probably lasts as long as the process does.

Calling Destroy on the component from outside is not a good answer. The container would not know about it, the adapter would get no call from the container in which to stop what it had started, and there would be no ordering between adapters. The container owns the cache and does the binding, so it is the right place for the release to begin.

The shape I want mirrors the setup. The container gets a generic ReleaseAdapter for one type and ReleaseAllAdapters for everything it holds. The adapter base class gets an OnRelease hook with an empty body, which a concrete adapter overrides to undo its own Initialize. Existing adapters compile as they are. Until they override the hook, releasing them only removes the Unity component, and any native work they began is still theirs to stop.

Releasing everything needs a call that works without the concrete type, because the dictionary holds IFlareSDKAdapter values. Adding a member to that interface would touch a contract declared elsewhere and could break any other implementer. A small internal interface, IReleasableAdapter, avoids this. The base class implements it explicitly, so the method does not show up on adapters and cannot clash with a Release method that a concrete adapter may already have. The cast in the container is safe because the only values stored there come from a type constrained to FlareSDKAdapter.

The awkward part is Unity's timing. Destroy takes effect at the end of the frame, not at once. Under the present lookup, GetComponent on the host would still return the dying component if someone released and initialized again in one frame. The new setup would then bind an object that disappears moments later. DestroyImmediate would hide this, but it is discouraged in play mode, and a hook may well run inside a callback of the same object.

So the adapter carries an IsReleased flag, set before the hook runs, and Instance walks GetComponents and returns the first component that is not released. Take a host holding one component X that has just been released. The present lines find X, see that it is not null and return X. The new lines skip X, add a second component Y and return Y, and when the frame ends only Y remains. With X live, both versions return X, and with no component at all, both add one.

I leave the host object in place and destroy only the component. Instance finds hosts by name, so the object may belong to a scene and carry other things that are not ours to delete. Destroying a host we created would also bring the timing problem back one level up, since GameObject.Find could still return the dying host within the frame. An empty object is a small price, and the next setup reuses it.

Order matters when one adapter leans on another. The dictionary makes no promise about enumeration order, so I keep a separate list of types in the order they were registered. Registration happens after adapter.Initialize(this) returns. An adapter that sets up a second one inside its own Initialize is therefore listed after it, and going through the list backwards releases the dependant first. If A and then B are registered, the list is A, B and the release order is B, A, so B's hook can still fetch A from the container.

A type can be registered more than once, for example when its earlier component was lost and a new one takes its place. The dictionary simply overwrites the entry, but the list would collect a duplicate. Removing the type before appending it keeps one entry per type and moves it to the position of its latest setup.

ReleaseAllAdapters works on a copy of the list, since hooks may change the container while it runs. If B's hook releases A itself, the later attempt on A finds no entry and returns false. If a hook initializes something new, that adapter is not in the copy and survives, which is better than a loop that might never finish. An exception from one hook is reported through Debug.LogException and the loop carries on. ReleaseAdapter for a single type lets the exception reach its caller. In both cases the entry has already been dropped and the finally block still destroys the component.

Two containers can meet at the same component, because Instance hands back whatever live one it finds and Initialize overwrites the container field. The last container to bind the adapter is treated as its owner. If the first container releases it, the comparison with releasingContainer fails and only the first container's entry goes. If the second one releases it, the first still has a stale entry, so FindAdapter returns null for a released adapter, and the first container should then set up a fresh one instead of handing out a dying component.

A component that Unity has already destroyed, perhaps with its scene, needs care too. The managed object still exists, but a hook that touches gameObject on it would throw. The this == null check uses Unity's own comparison, so the release returns without running the hook, while the container still forgets the entry. I also leave the container field set after a release, because Log requires a container and an adapter may want to log from its own OnDestroy.

Callers that never release see what they see today: IsReleased stays false, so Instance and FindAdapter give the same answers as before. FlareSdkAndroid derives from the container and simply inherits the two new methods. One thing still has to be checked: a concrete adapter marked DisallowMultipleComponent could not be added beside its dying predecessor, so for such a class a new setup would have to wait for the next frame.

Tests belong in play mode, since Destroy depends on the end of the frame. They should pin that release runs the hook exactly once, that a second release of the same type returns false, and that a new setup in the same frame yields a different component that is still alive a frame later. With two adapters the release order should be the reverse of setup, also when the first hook throws. A last case should bind one component from two containers and confirm that the earlier container's release leaves it alive.

@@ -9,7 +9,7 @@
     /// e.g. FlareSDKIOSAdapter, FlareSDKAndroidAdapter will provide the native SDK functionality. They must be implemented seperately and
     /// will be called via <code>FlareSDKAPI.NativeFunction</code>
     /// </summary>
-    public abstract class FlareSDKAdapter<TFlareSDKAdapter> : MonoBehaviour, IFlareSDKAdapter where TFlareSDKAdapter : FlareSDKAdapter<TFlareSDKAdapter>
+    public abstract class FlareSDKAdapter<TFlareSDKAdapter> : MonoBehaviour, IFlareSDKAdapter, IReleasableAdapter where TFlareSDKAdapter : FlareSDKAdapter<TFlareSDKAdapter>
     {
         /// <summary>
         /// The internal reference to the adapter container.
@@ -19,7 +19,7 @@
         /// <summary>
         /// Gets the instance of the adapter gameobject
         /// </summary>
-        /// <value>The single instance of this class</value>
+        /// <value>The single instance of this class that has not been released</value>
         public static TFlareSDKAdapter Instance
         {
             // Each call searches the scene by name, so callers should keep the returned adapter
@@ -33,20 +33,22 @@
                 if (adapterGameObject == null)
                 {
                     adapterGameObject = new GameObject(adapterName);
-                    // The host survives scene loads, so later lookups find the same object and
-                    // component instead of creating a second one.
+                    // The host survives scene loads, so later lookups find the same object, and
+                    // the same component until that is released.
                     DontDestroyOnLoad(adapterGameObject);
                 }
 
-                // An existing component is reused. One is added only when the named object has
-                // none.
-                TFlareSDKAdapter adapter = adapterGameObject.GetComponent<TFlareSDKAdapter>();
-                if (adapter == null)
-                {
-                    adapter = adapterGameObject.AddComponent<TFlareSDKAdapter>();
-                }
-
-                return adapter;
+                // An existing component is reused unless it was released. A released one can stay
+                // on the object until the end of the frame.
+                foreach (TFlareSDKAdapter adapter in adapterGameObject.GetComponents<TFlareSDKAdapter>())
+                {
+                    if (!adapter.IsReleased)
+                    {
+                        return adapter;
+                    }
+                }
+
+                return adapterGameObject.AddComponent<TFlareSDKAdapter>();
             }
         }
 
@@ -59,6 +61,40 @@
         public virtual void Initialize(FlareSDKAdapterContainer container)
         {
             this.container = container;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container has released this adapter.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// Called once when the container releases this adapter, before the component is destroyed.
+        /// Override it to shut down what <code>Initialize</code> started.
+        /// </summary>
+        protected virtual void OnRelease()
+        {
+        }
+
+        void IReleasableAdapter.Release(FlareSDKAdapterContainer releasingContainer)
+        {
+            // A component that Unity already destroyed, or that another container has bound since,
+            // is not this container's to end.
+            if (this == null || container != releasingContainer)
+            {
+                return;
+            }
+
+            IsReleased = true;
+            try
+            {
+                OnRelease();
+            }
+            finally
+            {
+                // Destroy waits for the end of the frame. The host stays for a later adapter.
+                Destroy(this);
+            }
         }
 
         public void Log(string message, params object[] args)
@@ -76,8 +112,16 @@
     }
 
     /// <summary>
+    /// Lets the container release adapters without knowing their concrete type.
+    /// </summary>
+    internal interface IReleasableAdapter
+    {
+        void Release(FlareSDKAdapterContainer releasingContainer);
+    }
+
+    /// <summary>
     /// FlareSDK class to communicate with native SDKs.
-    /// It holds a reference to the individual sdk Adapters
+    /// It holds a reference to the individual sdk Adapters until they are released
     /// </summary>
     public class FlareSDKAdapterContainer
     {
@@ -105,16 +149,20 @@
         {
             var type = typeof(TFlareSDKAdapter);
             // Adapters are cached per concrete type, so each type is set up at most once per
-            // container.
+            // container until it is released. An entry is stale if another container released it.
             if (adapters.ContainsKey(type))
             {
-                return adapters[type] as TFlareSDKAdapter;
+                var adapter = adapters[type] as TFlareSDKAdapter;
+                return adapter.IsReleased ? null : adapter;
             }
 
             return null;
         }
 
         private Dictionary<System.Type, IFlareSDKAdapter> adapters = new Dictionary<System.Type, IFlareSDKAdapter>();
+
+        // The keys of adapters, the earliest initialized first.
+        private List<System.Type> initializationOrder = new List<System.Type>();
 
         /// <summary>
         /// Initializes he adapter.
@@ -132,9 +180,56 @@
                 adapter.Initialize(this);
                 // Add the handler to the container for later fetching of specific adapters.
                 adapters[typeof(TFlareSDKAdapter)] = adapter;
+                // A type that is set up again moves to the end of the order.
+                initializationOrder.Remove(typeof(TFlareSDKAdapter));
+                initializationOrder.Add(typeof(TFlareSDKAdapter));
             }
 
             return adapter as TFlareSDKAdapter;
+        }
+
+        /// <summary>
+        /// Releases one adapter, so that initializing it again sets up a fresh one.
+        /// </summary>
+        /// <returns><c>true</c> if this container held the adapter; otherwise, <c>false</c>.</returns>
+        public bool ReleaseAdapter<TFlareSDKAdapter>() where TFlareSDKAdapter : FlareSDKAdapter<TFlareSDKAdapter>
+        {
+            return ReleaseAdapter(typeof(TFlareSDKAdapter));
+        }
+
+        /// <summary>
+        /// Releases all adapters, the last initialized first.
+        /// </summary>
+        public void ReleaseAllAdapters()
+        {
+            // Work on a copy, because a release may set up or release other adapters.
+            var types = initializationOrder.ToArray();
+            for (int i = types.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ReleaseAdapter(types[i]);
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing adapter must not keep the others alive.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private bool ReleaseAdapter(System.Type type)
+        {
+            IFlareSDKAdapter adapter;
+            if (!adapters.TryGetValue(type, out adapter))
+            {
+                return false;
+            }
+
+            adapters.Remove(type);
+            initializationOrder.Remove(type);
+            ((IReleasableAdapter)adapter).Release(this);
+            return true;
         }
     }
 }
